Every effect name has a single shared particle system. Each call to Play or Emit moves that one system to the new point. When two peg explosions, hits or confetti bursts of the same kind overlap, the later call yanks the running effect away from the first spot. Effects in local simulation space then jump across the screen, and the first effect is cut short. Overlapping plays of the same effect should each show at their own point without disturbing one another. The number of extra systems kept alive must stay bounded.

Right now `Play(string, Vector2, Vector2)` looks up `particles[pName]` and sets that system's position, adds `Vector3.forward`, sets its rotation and calls `Play()`. `Emit` does the same lookup and moves the system to `pos` before emitting. There is exactly one `ParticleSystem` per name. The class header says so outright: calls that use the same name move a single system. That is fine while effects never overlap, but the callers fire these effects from gameplay events that cluster. A `PegControl` explosion, a `PalControl` hit, projectile impacts and the confetti from power-ups can all fire several times within one effect's lifetime.

Take two explosions a few frames apart: `Play("Explosion", (1,0), zero)` and then `Play("Explosion", (5,0), zero)`. Today the first call puts the shared system at (1,0,1) and starts it. The second call moves the same transform to (5,0,1) and calls `Play()` again on a system that is already running. In local simulation space the first burst jumps to x=5 along with the transform. In world space the first burst stays put, but the emitter is now somewhere else, and any remaining emission of the first effect comes out at the wrong place. Either way, the player sees one explosion where there should be two.

The file already has one way to get separate systems: `SpawnParticle` instantiates a copy and tracks it in `spawnParticles`. That path is the wrong tool here. It parents the copy to whatever transform the caller passes and leaves the lifetime to the caller through `PlaySpawned` and `RemoveSpawn`. The callers of `Play` are fire-and-forget and never hold a reference. Pushing them onto `SpawnParticle` would create an object per hit and leak list entries. So the fix belongs inside the manager. `Play` and `Emit` should pick a system that is free, and keep the shared instance as the first choice.

I am adding a small per-name pool, `pools`, that maps each name to a list of extra copies. Awake fills it in the same loop that fills `particles`, using the same key. A duplicate child name therefore still throws from `particles.Add` first, exactly as now, and every key in `particles` has a matching list. A private helper, `Available`, makes the choice. If the shared system is not alive, counting children (`IsAlive(true)`), it returns the shared one. Otherwise it returns the first idle copy in the pool. If there is none and the pool holds fewer than `maxCopies`, it instantiates a new copy of the shared game object under the manager's own transform, names it after the key and returns it. If the pool is full and every copy is busy, it falls back to the shared instance, which is today's behaviour.

I use `IsAlive(true)` rather than `isPlaying` on purpose. A system that has stopped emitting but still has particles on screen would be cut short if it were moved. `IsAlive` stays true until the last particle dies, so a burst is only reused once it has fully faded. This also covers `Emit`. Emit never calls `Play`, so `isPlaying` would stay false while emitted particles are still alive. `IsAlive` sees those particles, so a second `Emit` for the same name goes to a different system.

A fresh copy is cloned from a shared system that is running at that moment. The clone could start with play-on-awake or carry a running state. To guard against that, the helper calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` on the copy right away. The caller then positions it and calls `Play()` or `Emit()` from a clean state. The copy is instantiated at the shared system's position and rotation, but `Play` and `Emit` overwrite the position at once, and `Play` also overwrites the rotation.

The cap matters. Without it, a fast-firing weapon on a long-lived effect would keep adding children under the manager for as long as every copy stayed alive. `maxCopies` is a public int with a default of 8, so it can be tuned in the inspector per scene. When the cap is reached, overlapping calls go back to moving the shared instance. That degrades to current behaviour instead of failing. The pool entries are children of the manager, so they live and die with it. The helper still strips destroyed entries with `RemoveAll(p => p == null)` so a copy that was destroyed elsewhere does not break the loop. Because the list holds `ParticleSystem`, the `== null` in that lambda uses Unity's object comparison.

Inside `Play`, the body keeps the same three steps in the same order: position plus `Vector3.forward`, `LookRotation(Vector3.forward, newAngle)`, then `Play()`. They now act on the system returned by `Available` instead of `particles[pName]`. The two shorter overloads still forward to this one, so `Play("Blood")` still uses `setPos` and `Play(name, pos)` still uses a zero angle. An unknown name is still filtered out by `particles.ContainsKey` before the helper runs, so it still does nothing.

In `Emit` I also drop the assignment of `setPos` to the position. It is overwritten by `pos` on the very next line, so it has no effect. Since I am already rewriting those lines to go through the pool, keeping a dead store would just be noise. The documented behaviour, emitting the count at `pos` without calling `Play`, is unchanged.

`SpawnParticle`, `PlaySpawned` and `RemoveSpawn` stay as they are. `SpawnParticle` keeps cloning from `particles[pName].gameObject`, the shared instance, so its copies come from the same template. Pool copies live only in `pools`, never in `spawnParticles`, so `PlaySpawned` still acts only on copies handed out by `SpawnParticle`. The header comment has to change because its sentence about a single shared system becomes false. I am rewording it to describe the idle-first choice, the pooled copies and the cap.

Now the example under the new lines. `Play("Explosion", (1,0), zero)` finds the shared system idle, moves it to (1,0,1) and plays it. `Play("Explosion", (5,0), zero)` arrives while that system is alive. The pool is empty and below 8, so a copy is created, cleared and placed at (5,0,1), and both explosions play where they were asked. A third overlapping call makes a second copy. Once the first burst has faded, the next call gets the shared instance again.

One edge case remains. If a prefab has play-on-awake enabled, its shared instance would be alive right after Awake, and the very first `Play` would go to a copy. That would still look correct, but the system being moved would be a different one. The prefabs are probably set not to play on awake, since otherwise every effect would fire at the origin on startup; I still have to check that. A child without a `ParticleSystem` still fails on first use, as it does today.

A test should pin down three things. First, two overlapping `Play` calls for the same name leave two alive systems at the two requested positions, and the first one has not moved. Second, after the shared system dies, the next `Play` reuses it instead of making another copy. Third, with `maxCopies` set to 1, a third overlapping call moves the shared instance. The existing sequence of `Play("Hit")`, `Emit("Coins")`, `Play("Blood")` and the spawn calls should behave as before, since each name is used once while idle.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared instance of each particle prefab from the "Particles" resource folder, keyed by
  * name, and plays, emits or copies them on request. Awake instantiates each prefab as a child,
- * then builds the dictionary from every child, so child names must be unique or Add throws. Shared
- * instances are moved to the requested point before each play, so calls that use the same name
- * move a single system. Copies made by SpawnParticle are tracked in a list; PlaySpawned acts only
+ * then builds the dictionary from every child, so child names must be unique or Add throws. Play
+ * and Emit use the shared instance while it is idle; while it is still alive they use an idle copy
+ * from a per-name pool, making a new copy under this object until maxCopies is reached, after which
+ * the shared instance is moved as before. Copies made by SpawnParticle are tracked in a list; PlaySpawned acts only
  * on listed copies, and RemoveSpawn drops a copy from the list.
  */
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     public static ParticleManager main;
 
     Dictionary<string, ParticleSystem> particles = new Dictionary<string, ParticleSystem>();
+    // Extra copies per name, used while the shared instance is still busy.
+    Dictionary<string, List<ParticleSystem>> pools = new Dictionary<string, List<ParticleSystem>>();
     List<ParticleSystem> spawnParticles = new List<ParticleSystem>();
 
     public SortingGroup sort;
     public Vector2 setPos;
+    // Most extra copies kept per name; once all are busy the shared instance is moved as before.
+    public int maxCopies = 8;
 
     GameObject newP;
 
@@ -40,6 +45,7 @@
         foreach(Transform obj in transform)
         {
             particles.Add(obj.name, obj.GetComponent<ParticleSystem>());
+            pools.Add(obj.name, new List<ParticleSystem>());
         }
     }
 
@@ -57,12 +63,13 @@
     {
         if(particles.ContainsKey(pName))
         {
-            particles[pName].transform.position = pos;
-            particles[pName].transform.position += Vector3.forward;
+            ParticleSystem ps = Available(pName);
+            ps.transform.position = pos;
+            ps.transform.position += Vector3.forward;
             // Turns the system so that its local up axis points along newAngle, with its forward
             // axis on world Z.
-            particles[pName].transform.rotation = Quaternion.LookRotation(Vector3.forward,newAngle);
-            particles[pName].Play();
+            ps.transform.rotation = Quaternion.LookRotation(Vector3.forward,newAngle);
+            ps.Play();
         }
     }
 
@@ -118,9 +125,36 @@
     {
         if(particles.ContainsKey(pName))
         {
-            particles[pName].transform.position = setPos;
-            particles[pName].transform.position = pos;
-            particles[pName].Emit(amount);
+            ParticleSystem ps = Available(pName);
+            ps.transform.position = pos;
+            ps.Emit(amount);
         }
     }
+
+    // Gives the shared instance when it is idle, otherwise an idle copy from the pool, making a new
+    // copy while the pool is below maxCopies. With every copy busy the shared instance is reused.
+    ParticleSystem Available(string pName)
+    {
+        ParticleSystem shared = particles[pName];
+        if(!shared.IsAlive(true)) return shared;
+
+        List<ParticleSystem> pool = pools[pName];
+        pool.RemoveAll(p => p == null);
+
+        foreach(ParticleSystem p in pool)
+        {
+            if(!p.IsAlive(true)) return p;
+        }
+
+        if(pool.Count >= maxCopies) return shared;
+
+        GameObject copy = Instantiate(shared.gameObject, shared.transform.position, shared.transform.rotation, transform);
+        copy.name = pName;
+
+        ParticleSystem ps = copy.GetComponent<ParticleSystem>();
+        // The copy is cloned from a running system, so start it from a clean state.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        pool.Add(ps);
+        return ps;
+    }
 }
